The altered identity phase cases do not prove what their labels say. Each changes the phase bytes but keeps a package record hashed from the unaltered bytes, so that broken link alone can refuse every one of them, even if the decoder never looked at the field in question. Each altered phase should arrive with a package record that matches it, and differ only where its label says. Plausible wrong digests, counts off by one and a non-empty foreign data phase should be refused too. Existing cases stay; the printed check list grows, and numbering derived from its length shifts.

The header comment states the setup plainly: the package record carries an identity-phase hash computed from the phase bytes the producer gives. The rejection cases then alter those bytes and pass the same packageRecord alongside. From the moment one byte changes, the record no longer describes the phase it travels with. That mismatch is a complete reason for refusal in its own right, whatever was altered.

This matters because Deny only asks whether an InvalidDataException comes out. It cannot tell a refusal for a wrong Status from a refusal for a broken package link. If the decoder stopped comparing PlanSha256 tomorrow, the case labelled for PlanSha256 would most likely still pass, because the link check would catch the altered bytes. Sixteen field cases, the trailing space, the unknown property and the oversized buffer all share this flaw.

The central correction is therefore to compute the package record's IdentityPhaseSha256 from the altered bytes for each of these cases. The link then holds, and the refusal has to come from something the decoder knows about the phase itself. I want this in one helper that all altered-phase cases go through, so that a case added later cannot forget it. The hash is computed before the guarded action starts, so an exception from hashing can never be counted as a refusal by the decoder.

There is a second, quieter mask. The present loops parse raw into a JsonNode, assign a property and serialize the whole object again. If the producer's layout differs in any way from what JsonSerializer writes for a node, every other byte may move too, and a canonical-form check would refuse the result regardless of the field. The assignment also creates a property that does not exist: a mistyped or renamed field name would quietly become an unknown-property case under the wrong label.

I considered keeping the node round trip and only relinking the hash. That is shorter, but it rests on the producer's layout matching the serializer's, which is probably true and still an assumption about another file. Replacing just the value's bytes in place needs no such assumption. Utf8JsonReader gives the start of a token and the number of bytes consumed after it, so the value can be cut out and another put in, leaving everything before and after untouched. If the property is missing, the helper throws a plain Exception, which Deny does not accept and which in any case arises before Deny is entered.

Take Status as an example. Under the present lines the phase reaches the decoder with Status set to forged, while the package record still holds the hash of raw. The two disagree, and the case can pass on that alone. Under the new lines the same phase comes with the hash of exactly those bytes, and nothing but the Status value differs. If the decoder accepts it, Deny throws with the label, and the run fails where it should.

The helpers need a control, because a rejection suite built on a faulty rewriter would pass for free. I write the BindingSha256 value back over itself, require the result to equal raw byte for byte, and require it to decode to the approved intents with its own linked record. If the offsets are wrong by one, or if relinking spoils a good record, this check fails before any rejection is counted.

The string forged is also a weak value for a digest field. It is six characters long and not a hash at all, so a format check can refuse it without any comparison being made. For BindingSha256, IntentsSha256, DataPhaseSha256 and PlanSha256 I add cases using the fixed 64-character digest that the package record already uses elsewhere. That value has the right shape, so the decoder has to compare it with what it expects. The forged cases remain, since a malformed value has to be refused as well.

I leave StepEvidenceSha256 out of that second group on purpose. Whether a well-formed but different evidence digest can be judged from copied bytes alone depends on how the decoder reconstructs the evidence, and I would have to check that before claiming it in a label. It keeps its malformed case, now with a matching link, which is already stricter than today.

The counts have the same weakness at the other end. int.MaxValue is so far out that a range check is enough to refuse it. A count one above the recorded value is the more telling input: if SelectedKeys were recorded as 1, the present lines try only 2147483647, while the new lines also try 2. No reasonable range excludes 2, so a refusal means the count is actually compared with something. I read the recorded value from raw rather than writing a number down, so the case follows the fixture.

The data phase case passes an empty array. An emptiness or parse check could refuse that without the identity phase's DataPhaseSha256 being consulted. I keep it and add one with a single space after the real data phase bytes. This leaves the content as it was and changes the hash, which is precisely the situation the label about a different data phase describes. raw and packageRecord stay unaltered here, because they still belong together.

The oversized case gains the most from the relinking. Its label promises refusal before parsing, but a zero-filled buffer of 1048577 bytes with a stale hash can be refused by the link without any size limit existing. With a matching hash, a decoder lacking the limit goes on to parse zero bytes. The JSON reader reports that as a JsonException, which Deny does not catch, so unless the decoder translates it, the run fails. The trailing-space and unknown-property cases likewise now have to be refused on canonical form or on the extra member.

The risk is that relinking uncovers a field the decoder never checked, and the probe then fails. That would be a true finding and not a reason to loosen the case; I expect the decoder to hold, but that has to be confirmed by running it. A JsonException escaping for the unknown property would be just as informative, since the cases require InvalidDataException.

For callers, the program prints the serialized result of Run under --current-recovered-identities-only. The shape of that object is not touched, and the existing labels for these cases keep their wording. Checks grows by twelve entries: one control, four digests, six counts and one data phase. Anything that pins the number of entries, or numbers derived from it, has to move along, so it is worth checking whether some script compares that output literally.

@@ -4,7 +4,9 @@
  * operation directory step by step and inspects it to get the identity phase bytes. It pairs those
  * bytes with a package record whose identity-phase hash is computed from them. It then confirms
  * that decoding reproduces the approved intents, still works after the directory is gone, and
- * rejects each altered input, and a second block runs the current partition check over the
+ * rejects each altered input. Every altered phase is paired with a package record hashed from the
+ * altered bytes, so a stale link between the two is never what refuses it. A second block runs
+ * the current partition check over the
  * inventory. On non-Windows hosts the two native entry points must refuse with
  * PlatformNotSupportedException, and the method returns a status object carrying every passed
  * label.
@@ -87,6 +89,28 @@
                     .SequenceEqual(UninstallIdentityIntents.EncodeCore(intents))
                     ? "copied phase replay needs no original identity operation directory"
                     : throw new Exception("copied phase replay needs no original identity operation directory"));
+                // An altered phase no longer matches the hash in packageRecord, and that mismatch
+                // alone would refuse it. Relinking leaves the alteration itself as the only fault.
+                PackagePhaseRecord LinkedTo(byte[] phase) =>
+                    packageRecord with { IdentityPhaseSha256 = UninstallPackagePhase.Hash(phase) };
+                // The record is built outside the guarded action, so only the decoder can supply
+                // the expected exception.
+                void DenyPhase(byte[] phase, string label)
+                {
+                    var linked = LinkedTo(phase);
+                    Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
+                        dataPhase, phase, linked), label);
+                }
+                // Control for the altered cases: writing a value back over itself must give the
+                // same bytes, and the relinked record must still decode to the approved intents.
+                byte[] rewritten = WithPropertyValue(raw, "BindingSha256",
+                    JsonSerializer.SerializeToUtf8Bytes(validRecord.BindingSha256));
+                checks.Add(rewritten.AsSpan().SequenceEqual(raw)
+                    && UninstallIdentityIntents.EncodeCore(RecoveredTerminalIdentities.DecodeCore(
+                        approved, intents.Binding, dataPhase, rewritten, LinkedTo(rewritten)))
+                        .AsSpan().SequenceEqual(UninstallIdentityIntents.EncodeCore(intents))
+                    ? "identity phase rewritten with its own value and relinked still decodes"
+                    : throw new Exception("identity phase rewritten with its own value and relinked still decodes"));
                 // Passes only when the action throws InvalidDataException. A normal return fails
                 // the check, and any other exception type escapes uncaught and fails the run.
                 void Deny(Action action, string label)
@@ -95,18 +119,26 @@
                     catch (InvalidDataException) { checks.Add(label); return; }
                     throw new Exception(label);
                 }
-                // Each listed field is set to the string forged in a freshly parsed copy, so every
-                // case changes exactly one field of otherwise valid JSON.
+                // Each listed field has its value replaced in place by the string forged, so every
+                // case changes exactly one field and no other byte of the phase.
                 foreach (var property in new[] {
                     "Protocol", "BindingSha256", "IntentsSha256", "DataPhaseSha256",
                     "PlanSha256", "StepEvidenceSha256", "Status", "RemovalAuthorization",
                     "UninstallCompletion", "CaptureAuthorization" })
                 {
-                    var node = JsonNode.Parse(raw)!.AsObject();
-                    node[property] = "forged";
-                    Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
-                        dataPhase, JsonSerializer.SerializeToUtf8Bytes(node), packageRecord),
+                    DenyPhase(WithPropertyValue(raw, property,
+                        JsonSerializer.SerializeToUtf8Bytes("forged")),
                         "changed identity phase " + property + " denied");
+                }
+                // The string forged does not even look like a digest. The fixed 64-character
+                // digest has the right shape, so only a comparison with the expected value can
+                // refuse it.
+                foreach (var property in new[] {
+                    "BindingSha256", "IntentsSha256", "DataPhaseSha256", "PlanSha256" })
+                {
+                    DenyPhase(WithPropertyValue(raw, property,
+                        JsonSerializer.SerializeToUtf8Bytes(digest)),
+                        "well-formed foreign identity phase " + property + " denied");
                 }
                 // Count fields set to int.MaxValue must be rejected rather than accepted as
                 // counts.
@@ -114,17 +146,26 @@
                     "SelectedKeys", "SelectedCertificates", "PreservedKeys",
                     "PreservedCertificates", "RecordedOutcomes", "ReconciledAbsences" })
                 {
-                    var node = JsonNode.Parse(raw)!.AsObject();
-                    node[property] = int.MaxValue;
-                    Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
-                        dataPhase, JsonSerializer.SerializeToUtf8Bytes(node), packageRecord),
+                    DenyPhase(WithPropertyValue(raw, property,
+                        JsonSerializer.SerializeToUtf8Bytes(int.MaxValue)),
                         "changed identity phase count " + property + " denied");
+                    // One more than the recorded count passes any plausible range check, so the
+                    // count itself has to be compared.
+                    int recorded = JsonNode.Parse(raw)![property]!.GetValue<int>();
+                    DenyPhase(WithPropertyValue(raw, property,
+                        JsonSerializer.SerializeToUtf8Bytes(recorded + 1)),
+                        "identity phase count " + property + " off by one denied");
                 }
                 // Swapping the data phase for empty bytes must break the binding between the
                 // identity phase and the data phase it was produced with.
                 Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
                     Array.Empty<byte>(), raw, packageRecord),
                     "different data phase cannot bind original identity phase");
+                // Empty bytes could be refused for being empty. One trailing space keeps the data
+                // phase content and changes only its hash.
+                Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
+                    dataPhase.Concat(new byte[] { 32 }).ToArray(), raw, packageRecord),
+                    "data phase differing by one byte cannot bind original identity phase");
                 // Both package-record cases use with to change a single field, so the rejection
                 // comes from that field alone.
                 Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
@@ -134,19 +175,18 @@
                     dataPhase, raw, packageRecord with { BindingSha256 = digest }),
                     "foreign package cleanup binding denied");
                 // Appending one space byte (32) keeps the JSON parseable but changes its bytes,
-                // and this non-canonical copy must be refused.
-                Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
-                    dataPhase, raw.Concat(new byte[] { 32 }).ToArray(), packageRecord),
+                // and this non-canonical copy must be refused even when the package record
+                // carries its hash.
+                DenyPhase(raw.Concat(new byte[] { 32 }).ToArray(),
                     "noncanonical copied phase denied");
                 var unknown = JsonNode.Parse(raw)!.AsObject();
                 unknown["HiddenAuthority"] = true;
-                Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
-                    dataPhase, JsonSerializer.SerializeToUtf8Bytes(unknown), packageRecord),
+                DenyPhase(JsonSerializer.SerializeToUtf8Bytes(unknown),
                     "unknown copied phase property denied");
                 // A zeroed buffer one byte over 1 MiB (1048577 bytes) must be refused, and the
-                // label expects the size limit to apply before parsing.
-                Deny(() => RecoveredTerminalIdentities.DecodeCore(approved, intents.Binding,
-                    dataPhase, new byte[1024 * 1024 + 1], packageRecord),
+                // label expects the size limit to apply before parsing. The package record
+                // carries the hash of the buffer, so a stale link cannot stand in for the limit.
+                DenyPhase(new byte[1024 * 1024 + 1],
                     "oversized phase denied before parse");
 
                 // The partition cases take the inventory from the approved record and split it by
@@ -244,4 +284,29 @@
             CurrentEnvironmentMutation = "NOT_RUN"
         };
     }
+
+    /// <summary>
+    /// Returns a copy of the phase in which the scalar value of one top-level property is replaced
+    /// by the given JSON bytes. Every byte outside that value is kept, so the layout of the
+    /// producer survives, and a property that is not there throws instead of being added.
+    /// </summary>
+    private static byte[] WithPropertyValue(byte[] phase, string property, byte[] value)
+    {
+        var reader = new Utf8JsonReader(phase);
+        while (reader.Read())
+        {
+            // Depth 1 is the root object itself, so nested properties of the same name are
+            // passed over.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1
+                || !reader.ValueTextEquals(property))
+                continue;
+            // The next token is the value: it begins at TokenStartIndex, quote included, and
+            // ends where the reader has consumed up to.
+            reader.Read();
+            int start = checked((int)reader.TokenStartIndex);
+            int end = checked((int)reader.BytesConsumed);
+            return phase.Take(start).Concat(value).Concat(phase.Skip(end)).ToArray();
+        }
+        throw new Exception("identity phase has no top-level property " + property);
+    }
 }
